The talk before the Darmok fight only works cleanly when exactly one of Kalig, eria and archer is enabled. With two or three enabled, their replies are all issued in the same step, one on top of another, so they don't play as a conversation. With none enabled, Darmok's second line offers a choice that leads to a step with no dialogue and no way on to the fight.

Each enabled party member should get a turn, with Darmok's answer where he has one, before the fight begins. With nobody enabled, the player should go straight to the fight. Single-member conversations must stay as they are.

The trouble sits in Main02. It points the camera at the player and then runs three independent checks, for Kalig, eria and archer. Each check that passes calls dialogue_init with its own speaker and line, and then dialogue_add_question with its own next step. Nothing stops after the first match, so the method is only a clean choice when exactly one check passes.

Take a party where eria and archer are both enabled. Today Main02 issues dialogue_init with "#100001" and "#3765", adds "#111" leading to Evia01, and then in the same call issues dialogue_init with "#100022" and "#3767" and adds "#21001" leading to End. Probably the second init replaces the first, so eria's line is never read. If questions survive an init, the player might instead see both choices under archer's line. I can't settle which from this code, but neither is a conversation.

The opposite case is worse for the player. With none of the three enabled, Main01 still offers "#111" leading to Main02, and Main02 then calls follow_player and returns. It sets no line and adds no question, so nothing in that step leads to End. Since End is where these chains are heading, the talk probably stalls in front of the boss.

The smallest repair would be to turn the three checks into an else-if chain. That removes the overlap, but it silently drops everyone after the first match, and these lines are already written for all three members. I would rather let each enabled member speak. The order is already there in the source: Kalig, then eria, then archer.

So I treat the replies as turns. Main02 becomes Kalig's turn, Evia00 is eria's and Archer00 is archer's. A turn whose speaker is not enabled calls the next turn directly and returns before touching the camera or the dialogue, so skipped members leave no trace on screen. Archer00, being last, passes on to End. Keeping Main02 as the first turn means its name still works for anything that reaches it by string.

Skipping alone is not quite enough, because the choice under a line has to be decided when that line is shown. In Main02, Kalig02 and Evia01 the file uses "#111" for a step that continues the talk and "#21001" for a step that goes to End, and I want to keep that distinction. After Kalig02 the right choice depends on whether eria or archer still has something to say. A small private helper, add_reply_or_end, takes the method for the next turn and the speakers still to come. If any of them is enabled it adds "#111" to that method, otherwise "#21001" to End.

Three places need that decision. Main01 asks about all three members and names Main02. Kalig02 asks about eria and archer and names Evia00. Evia01 asks only about archer and names Archer00. Archer00 needs no question of its own, since nobody follows, so it adds "#21001" to End exactly as archer's block does now. The helper names only the next turn rather than the exact speaker, because the turns already know how to pass over someone absent.

With eria and archer enabled, the new path is Main01 offering "#111" to Main02, which finds Kalig absent and runs Evia00. That shows "#3765" with "#111" to Evia01. Evia01 shows Darmok's "#3766" and, because archer is enabled, offers "#111" to Archer00. Archer00 shows "#3767" with "#21001" to End. Every line appears in its own step, and End is reached once, from the last one.

With only Kalig enabled, Main01 still offers "#111" to Main02, Main02 still shows "#3762" with "#111" to Kalig01, and Kalig02 finds neither eria nor archer and offers "#21001" to End as before. Only eria or only archer works out the same way: the first turn that applies produces the same camera call, line and choice that Main02 produces now. With nobody enabled, Main01 shows "#3761" and offers "#21001" straight to End, so the empty step is never visited.

The camera needs a little care. Kalig02 and Evia01 follow darmok, and today the only follow_player call for the replies is at the top of Main02. If eria speaks after Kalig02, the camera would stay on Darmok unless her turn moves it back. For that reason each turn calls follow_player itself, after its own check.

I considered a table of speakers and opening methods walked by an index, and also a static counter remembering who has spoken. A counter would have to be reset whenever the talk is started again, and a missed reset would skip replies. The table would be stateless, but for three members it separates the order from the lines it governs, while the turn methods read like the rest of this script. Asking is_enabled_player again at each step also means no remembered list can go stale.

Next steps are named by string, so the lookup matters. The door click script starts this conversation by class name, and the question steps are probably resolved against that class by method name. Evia00 and Archer00 are therefore public, static and parameterless like the existing steps. It still has to be checked that no separate list of step names needs them too. The helper is private because it is never a step. The summary at the top describes Main02 as picking replies, which stops being accurate, so it gets restated along with the nobody-enabled case.

A test should walk the steps for each of the eight combinations of the three members and record the lines shown and the choices offered. It should pin down that every enabled member speaks exactly once in the order Kalig, eria, archer, that no step issues more than one dialogue_init, and that only the final choice is "#21001" to End. The single-member walks should match today's sequences exactly. Calling Main02 directly with nobody enabled deserves its own case, since there the turns fall through to End without passing Main01's choice.

@@ -1,7 +1,8 @@
 /*
  * Scripts the talk before the Darmok boss fight, then starts the fight. Start and Main01 show
- * Darmok's lines, and each step names its next method by string. Main02 picks replies by which
- * party member is enabled, and the Kalig and Evia chains lead on to End. Main03 and Ironclad use
+ * Darmok's lines, and each step names its next method by string. Main02, Evia00 and Archer00 give
+ * every enabled party member a turn to answer, in that order, and the last exchange leads on to
+ * End. With nobody enabled, Main01 leads to End itself. Main03 and Ironclad use
  * ScriptShadows.wait with this class's name to reach Ironclad and then End, bringing in the
  * hostile ironclad zombie. End makes Darmok hostile, starts his boss fight, moves main1_7 and
  * main1_8 on, and sets the camera and music for the arena.
@@ -10,6 +11,21 @@
 
     public class dialogue_darmok_fight
     {
+        // Adds the choice under the current line. While any of the given speakers is enabled the
+        // talk continues with next_turn, otherwise this was the last line and the fight follows.
+        private static void add_reply_or_end(string next_turn, params string[] speakers)
+        {
+            foreach (string speaker in speakers)
+            {
+                if (ScriptShadows.is_enabled_player(speaker))
+                {
+                    ScriptShadows.dialogue_add_question("#111", next_turn);
+                    return;
+                }
+            }
+            ScriptShadows.dialogue_add_question("#21001", "End");
+        }
+
         public static void Start()
         {
             ScriptShadows.look_at_player("darmok");
@@ -22,28 +38,20 @@
         {
             ScriptShadows.follow_actor("darmok");
             ScriptShadows.dialogue_init("#100037", "#3761");
-            ScriptShadows.dialogue_add_question("#111", "Main02");
+            add_reply_or_end("Main02", "Kalig", "eria", "archer");
         }
         public static void Main02()
         {
+            // The party answers in turns: Kalig here, then eria in Evia00, then archer in
+            // Archer00. A turn whose speaker is not enabled passes straight on to the next one.
+            if (!ScriptShadows.is_enabled_player("Kalig"))
+            {
+                Evia00();
+                return;
+            }
             ScriptShadows.follow_player();
-            // These are three separate ifs, not else-if. When more than one of Kalig, eria and
-            // archer is enabled, each matching block runs in turn within this one call.
-            if (ScriptShadows.is_enabled_player("Kalig"))
-            {
-                ScriptShadows.dialogue_init("#100027", "#3762");
-                ScriptShadows.dialogue_add_question("#111", "Kalig01");
-            }
-            if (ScriptShadows.is_enabled_player("eria"))
-            {
-                ScriptShadows.dialogue_init("#100001", "#3765");
-                ScriptShadows.dialogue_add_question("#111", "Evia01");
-            }
-            if (ScriptShadows.is_enabled_player("archer"))
-            {
-                ScriptShadows.dialogue_init("#100022", "#3767");
-                ScriptShadows.dialogue_add_question("#21001", "End");
-            }
+            ScriptShadows.dialogue_init("#100027", "#3762");
+            ScriptShadows.dialogue_add_question("#111", "Kalig01");
         }
 
         //KALIG
@@ -57,14 +65,40 @@
         {
             ScriptShadows.follow_actor("darmok");
             ScriptShadows.dialogue_init("#100037", "#3764");
-            ScriptShadows.dialogue_add_question("#21001", "End");
+            add_reply_or_end("Evia00", "eria", "archer");
         }
 
         //EVIA
+        public static void Evia00()
+        {
+            if (!ScriptShadows.is_enabled_player("eria"))
+            {
+                Archer00();
+                return;
+            }
+            // The camera may still be on Darmok from the exchange before.
+            ScriptShadows.follow_player();
+            ScriptShadows.dialogue_init("#100001", "#3765");
+            ScriptShadows.dialogue_add_question("#111", "Evia01");
+        }
         public static void Evia01()
         {
             ScriptShadows.follow_actor("darmok");
             ScriptShadows.dialogue_init("#100037", "#3766");
+            add_reply_or_end("Archer00", "archer");
+        }
+
+        //ARCHER
+        public static void Archer00()
+        {
+            // Last turn, so there is nobody left to pass on to and the fight starts.
+            if (!ScriptShadows.is_enabled_player("archer"))
+            {
+                End();
+                return;
+            }
+            ScriptShadows.follow_player();
+            ScriptShadows.dialogue_init("#100022", "#3767");
             ScriptShadows.dialogue_add_question("#21001", "End");
         }
 
